Opening the setup display is slower than it needs to be, because the text box is rebuilt with every reply as it arrives. Each reply becomes a line of its own, and each line is built from several throwaway strings, including a trimmed copy of the reply. All of this happens in the form's constructor, before the dialog can appear. The view should gather the replies first and fill the box in one go. It must still show exactly the same lines in the same order, keep the lines already read when a query fails, and leave the caret at the end.

The constructor walks `SetupQueries`, sends each one through `SW.SendCommand(query, "*", out reply)` and, if the call succeeds, calls `SetupTextBox.AppendText` with `query + ":\t" + reply.Trim() + Environment.NewLine`. On the first failed query it sets `Status` to false and returns straight away, so the box keeps only the lines appended before that point. The caller in the sensor window builds this view with `this.Text`, itself and an `out Status`, and only decides what to do after the constructor has finished. Every cost here therefore sits between the user's click and the dialog showing.

The weak spot is `AppendText` used line by line on a multiline box. Each call saves the selection, moves it to the end of the text and replaces the selected text with the new line. When no window handle exists yet, which is the normal case inside a constructor, that probably means the managed `Text` string is rebuilt by concatenation on every call. The growth is quadratic in the accumulated text. With a handle, each call is a separate edit-control message with its own caret move and scroll. On top of that, every line creates an intermediate string for `reply.Trim()` and another for the four-way concatenation, only to be copied once more into the box.

My plan is to collect the lines in a `StringBuilder` and assign `SetupTextBox.Text` once, after the loop. The builder gets an initial capacity that scales with `SetupQueries.Length`, so it will rarely have to grow for replies of ordinary length. A small private helper appends one line. It writes the query, then `":\t"`, then the reply without its leading and trailing white space, then `AppendLine()`. The reply is trimmed by moving two indices inward with `char.IsWhiteSpace` and calling `Append(reply, start, count)`. That is the same set of characters `string.Trim()` removes, but no trimmed copy is made. `AppendLine()` writes `Environment.NewLine`, so each line ends exactly as it does today.

The early `return` on failure becomes a `break`, so the single assignment after the loop also runs on the failure path. That is what keeps the "replies read so far" promise made in the constructor's summary. `Status` is still set to false at the same point, and later queries are still never sent. When the very first query fails the builder is empty, and the box gets an empty string, which matches what it held before.

I considered the alternatives the code suggests. Calling `SuspendLayout`/`ResumeLayout` around the loop would not help, because the cost is in the text handling, not in layout. Sending several queries at once would cut round trips, but that changes what goes over the wire to the meter and the order in which the meter sees commands, so it is out of scope. Keeping `AppendText` and only dropping the `Trim` copy would leave the main cost in place.

There is one visible detail to preserve. `AppendText` leaves the caret after the last appended line, whereas assigning `Text` would leave it at the start. After setting the text I call `SetupTextBox.Select(SetupTextBox.TextLength, 0)`. Before the handle exists, the box remembers that selection and applies it when the handle is created, so the dialog opens with the caret at the end as before. The box stays read-only, monospaced and non-wrapping, since `InitializeComponent` is not touched.

Here is an example with the present lines. A reply of `"  1.23\r\n"` to `VE` appends `"VE:\t1.23\r\n"`. If `II` then fails, `Status` is false and the box holds only that one line. With the new lines, the helper skips the two leading spaces and the trailing `\r\n`, appends `"VE:\t"` and the four characters `1.23`, then a newline. The `II` failure breaks the loop and the box is set to `"VE:\t1.23\r\n"`, exactly the same. A reply made only of white space gives `start > end`, so the count is zero and the line is `"DN:\t"` plus a newline, which matches `"".Trim()` today. A null reply would still throw a `NullReferenceException`, now on `reply.Length` instead of `reply.Trim()`. The behaviour for that case does not change, and the exception still escapes the constructor.

A test should pin down three things. With all seven queries answering, the box's text equals the seven `query:\treply` lines in array order, with replies trimmed on both sides and each line ending in `Environment.NewLine`. With a failure at the third query, `Status` is false and exactly the first two lines are present. Finally, the selection start equals the text length after construction. The existing UI test that hooks the view with `Ui.When<SensorSetupDisplayView>` should keep passing unchanged, since the caption, the controls and their names stay as they are.

Beyond that, `System.Text` needs importing for `StringBuilder`. The file's header comment gets a sentence saying the lines are gathered first and shown together, so it stays accurate. A short comment at the assignment explains why the box is filled once rather than per reply.

@@ -1,10 +1,12 @@
 /*
  * Sends each setup query to the meter through the sensor window, in the order of the array, and
  * shows every reply on its own line as "query:<tab>reply". On the first failure it stops and
- * reports false, keeping the lines already shown.
+ * reports false, keeping the lines already shown. The lines are gathered first and put into
+ * the text box in one go, instead of growing the box one reply at a time.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRa
@@ -28,6 +30,7 @@
             InitializeComponent();
             Text = caption;
             Status = true;
+            StringBuilder lines = new StringBuilder(SetupQueries.Length * 32);
             foreach (string query in SetupQueries)
             {
                 string reply;
@@ -35,10 +38,31 @@
                 if (!SW.SendCommand(query, "*", out reply))
                 {
                     Status = false;
-                    return;
+                    break;
                 }
-                SetupTextBox.AppendText(query + ":\t" + reply.Trim() + Environment.NewLine);
+                AppendSetupLine(lines, query, reply);
             }
+            // The text box is filled once, after the last reply read, rather than line by line;
+            // the caret is left at the end as appending would leave it.
+            SetupTextBox.Text = lines.ToString();
+            SetupTextBox.Select(SetupTextBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Appends one "query:<tab>reply" line, trimming white space off the reply without
+        /// making a trimmed copy of it.
+        /// </summary>
+        private static void AppendSetupLine(StringBuilder lines, string query, string reply)
+        {
+            int start = 0;
+            int end = reply.Length - 1;
+            while (start <= end && char.IsWhiteSpace(reply[start]))
+                start++;
+            while (end >= start && char.IsWhiteSpace(reply[end]))
+                end--;
+            lines.Append(query).Append(":\t");
+            lines.Append(reply, start, end - start + 1);
+            lines.AppendLine();
         }
 
         private void InitializeComponent()
